A multi-select menu option treats every entry in its list as pickable. A screen that knows a value cannot be used right now can only leave it out of the list, or let the player land on it and confirm it. Callers should be able to say which values are currently unavailable. Left and right should skip those, with arrows showing only where a usable value remains. If the current value is itself unavailable, it should stay visible but look crossed out, and neither confirming nor leaving the option should hand it over. Options that declare nothing unavailable must behave as today.

The option knows only one limit on movement, which is the two ends of the list. MenuLeftPressed refuses at index 0 and MenuRightPressed refuses at the last index; anything between is accepted by stepping the index by one. The arrows follow the same arithmetic, comparing the index with 0 and with the count minus one. Nothing in those lines asks whether the entry being stepped onto is something the player may actually use.

That matters because landing on an entry has consequences. A left or right press redraws and then runs the value-changed callback, so an unusable value goes straight to whoever listens. Selected passes whatever is current to the confirm callback, and losing the highlight passes it to the deselected callback. The resolution option wires both of those to the same UpdateResolution handler, so there even walking away from an entry counts as choosing it.

A caller could filter its list before calling SetOptions, but that is a poor substitute. The caller must then find the selected index again in a shorter list, and a current setting that has become unusable has no index at all. SetOptions needs an index inside the list because the text is looked up directly, so such a caller has to invent a selection. Keeping the full list and letting the option know what is unavailable avoids that.

I want the availability rule to be a check supplied by the caller, taking the entry's value and returning a bool. An extra flag in each tuple would change the type that SetOptions accepts and break every existing call. A separate set of blocked values would need to be kept in step with the list. A delegate fits the way this class already takes its callbacks, and it works on the value object that the other callbacks receive.

With a check in place, stepping becomes a search. FindAvailableIndex starts one step away from the current index in the requested direction and returns the first index whose value passes, or -1 when it runs off the list. Left and right differ only in the sign of the step, so both go through one MoveSelection method. It keeps the present order on success: change the index, UpdateDisplay(true), notify, then the movement sound. It also keeps the error sound and the unchanged index on failure.

Take four entries at index 0, with the second and third unavailable. Today a right press compares 0 with 3, moves to index 1 and reports the second value. Under the new search, indices 1 and 2 fail the check, index 3 passes, and the option goes there in one press with a single notification carrying the fourth value. The skipped values never reach the callback, which matters for handlers that apply a value at once.

Now take three entries at index 2 with the first two unavailable. The present left arrow is on because 2 is greater than 0, and a left press moves to index 1. In the new version the search returns -1, so the left arrow is off and the press plays the error sound with the index still 2. Driving the arrows from the same search as the movement means the two cannot disagree about whether a press would do something.

The awkward case is a current value that is itself unavailable, for example a saved choice that no longer applies. I considered moving automatically to the nearest usable entry, but then either the display changes with no notification, or a setting changes without the player touching it. Both are worse than showing the truth. So the entry stays where it is, and it is the player who moves off it; the search skips only the entries it visits, so the starting point does not need to be available.

An entry left on display like that needs to look different. Toggling the strikethrough bit on the text's fontStyle does this without a new scene object or inspector reference, and it does not touch the text colour, which the base display code may well manage itself. The bit is set or cleared each time the text is drawn, so it goes away as soon as the player moves to a usable entry. The one cost is that a value text styled with strikethrough by design would lose it, which seems very unlikely for a menu value.

Confirm and deselect both have to refuse an unavailable current value. On confirm I play the same error sound used for a blocked move, because the player pressed something and deserves an answer. On deselect I simply do not call the callback: the player is only moving away, and a noise there would be confusing. The last-selected flag is still updated in that case, so a later highlight change is detected correctly.

Selected today does nothing when no confirm callback is set, and I keep that by returning before the availability test. Otherwise an option without a confirm handler would begin to make an error noise whenever its value is unavailable. GetSelected is left alone and keeps returning the current value whether or not it is available, since a caller that reads it wants to know what is shown.

Without a check, IsOptionAvailable answers true before it looks at the list. The search then accepts the neighbour immediately, so for a valid index the arrows and moves come out the same as the old comparisons. At index 0 of three, left gives -1 and right gives 1; at index 2, left gives 1 and right gives -1. An empty list also works: from index 0 the loop condition fails at once in both directions, so both arrows stay off and both presses are errors, just as now.

The check may be installed before or after SetOptions. Setting it redraws the arrows and the text, and with an empty list the text routine returns early with a blank string, so the early order is safe. The answers can also change while the screen is open, perhaps because another setting moved. Presses ask the check afresh every time, and a caller that wants the display brought up to date immediately can set the check again. The check runs several times per redraw, so it should be cheap and free of side effects, though menu lists are probably short enough that this never shows.

Tests should pin the skip in both directions, including that only the landing value is notified, and the arrow state when all the entries on one side are unavailable. They should also cover an unavailable starting entry: it is struck through, confirm does not call its callback, losing the highlight does not call the deselected callback, and one move to a usable entry clears the mark and makes confirm work again. A last group without any check should walk three entries end to end and see the same indices, arrows and callbacks as today.

@@ -4,6 +4,8 @@
  * index, redraw and notify the value-changed callback; confirm passes the current value to a
  * separate callback. A deselected callback fires when the highlight is lost, detected by comparing
  * with the previous UpdateDisplay call.
+ * An optional check marks values as unavailable. Left and right skip them; an unavailable current
+ * value is struck through and never passed to the confirm or deselected callback.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -22,6 +24,11 @@
 #endregion
 #region LOCAL_VARS
     public delegate void OnValueChanged(object value);
+
+    /// <summary>
+    /// Returns false for a value that cannot be picked right now.
+    /// </summary>
+    public delegate bool OptionAvailableCheck(object value);
     
     /// <summary>
     /// Each entry pairs the value returned by GetSelected with the string shown as-is in the value
@@ -31,12 +38,14 @@
     private OnValueChanged _onValueChange;
     private OnValueChanged _onMenuConfirm;
     private OnValueChanged _onDeselected;
+    private OptionAvailableCheck _isOptionAvailable;
     private int _optionIndex;
     private bool _lastSelected;
 #endregion
     /// <summary>
     /// selectedIndex must lie within a non-empty list, since UpdateDisplayedText indexes it
-    /// directly.
+    /// directly. The entry there may be unavailable; it then stays current until the player moves
+    /// off it.
     /// </summary>
     public void SetOptions(List<(object val, string locKey)> options, int selectedIndex)
     {
@@ -60,6 +69,45 @@
         _onDeselected = onValueChanged;
     }
     
+    /// <summary>
+    /// Without a check, or with null, every entry is available. Set it again to redraw when its
+    /// answers have changed. It is called several times per redraw, so it should be cheap.
+    /// </summary>
+    public void SetOptionAvailableCheck(OptionAvailableCheck isOptionAvailable)
+    {
+        _isOptionAvailable = isOptionAvailable;
+        UpdateArrows();
+        UpdateDisplayedText();
+    }
+
+    private bool IsOptionAvailable(int index)
+    {
+        return _isOptionAvailable == null || _isOptionAvailable.Invoke(_options[index].val);
+    }
+
+    /// <summary>
+    /// Searches from the current entry in the direction of step (-1 or 1) and returns the index of
+    /// the first available entry, or -1 when there is none.
+    /// </summary>
+    private int FindAvailableIndex(int step)
+    {
+        for (int i = _optionIndex + step; i >= 0 && i < _options.Count; i += step)
+        {
+            if (IsOptionAvailable(i))
+                return i;
+        }
+
+        return -1;
+    }
+
+    private void UpdateArrows()
+    {
+        // Example: with 3 available options, index 0 shows only the right arrow, and index 2 shows
+        // only the left arrow.
+        _leftArrow.SetActive(FindAvailableIndex(-1) >= 0);
+        _rightArrow.SetActive(FindAvailableIndex(1) >= 0);
+    }
+
     private void UpdateSelectedDots(bool selected)
     {
         if (_selectedDots != null && _notSelectedDots != null)
@@ -72,13 +120,11 @@
     public override void UpdateDisplay(bool isSelected)
     {
         base.UpdateDisplay(isSelected);
-        // Example: with 3 options, index 0 shows only the right arrow, and index 2 shows only the
-        // left arrow.
-        _leftArrow.SetActive(_optionIndex > 0);
-        _rightArrow.SetActive(_optionIndex < _options.Count - 1);
+        UpdateArrows();
         UpdateDisplayedText();
-        // Fires only on the change from highlighted to not highlighted.
-        if (_lastSelected && !isSelected && _onDeselected != null)
+        // Fires only on the change from highlighted to not highlighted, and only with an available
+        // value.
+        if (_lastSelected && !isSelected && _onDeselected != null && IsOptionAvailable(_optionIndex))
             _onDeselected.Invoke(GetSelected());
         _lastSelected = isSelected;
         // The selected dots show only while highlighted and past the first option; otherwise the
@@ -95,11 +141,23 @@
         }
 
         _valueText.text = _options[_optionIndex].localizeKey;
+        if (IsOptionAvailable(_optionIndex))
+            _valueText.fontStyle &= ~FontStyles.Strikethrough;
+        else
+            _valueText.fontStyle |= FontStyles.Strikethrough;
     }
 
     public override void Selected()
     {
-        _onMenuConfirm?.Invoke(GetSelected());
+        if (_onMenuConfirm == null)
+            return;
+        if (!IsOptionAvailable(_optionIndex))
+        {
+            AudioManager.Instance.PlayUiSfx(AudioManager.UiSfx.MenuError);
+            return;
+        }
+
+        _onMenuConfirm.Invoke(GetSelected());
     }
 
     private void NotifyValueChanged()
@@ -111,14 +169,26 @@
 
     public override void MenuLeftPressed()
     {
-        // At either end an error sound plays and the index stays unchanged.
-        if (_optionIndex == 0)
+        MoveSelection(-1);
+    }
+
+    public override void MenuRightPressed()
+    {
+        MoveSelection(1);
+    }
+
+    private void MoveSelection(int step)
+    {
+        int newIndex = FindAvailableIndex(step);
+        // With no available entry in that direction an error sound plays and the index stays
+        // unchanged.
+        if (newIndex < 0)
         {
             AudioManager.Instance.PlayUiSfx(AudioManager.UiSfx.MenuError);
             return;
         }
 
-        _optionIndex--;
+        _optionIndex = newIndex;
         // Passes true because only the highlighted option receives left/right, which also keeps
         // the deselected callback from firing.
         UpdateDisplay(true);
@@ -126,20 +196,6 @@
         AudioManager.Instance.PlayUiSfx(AudioManager.UiSfx.MenuMovement);
     }
 
-    public override void MenuRightPressed()
-    {
-        if (_optionIndex >= _options.Count - 1)
-        {
-            AudioManager.Instance.PlayUiSfx(AudioManager.UiSfx.MenuError);
-            return;
-        }
-
-        _optionIndex++;
-        UpdateDisplay(true);
-        NotifyValueChanged();
-        AudioManager.Instance.PlayUiSfx(AudioManager.UiSfx.MenuMovement);
-    }
-
     /// <summary>
     /// Indexing an empty list here throws.
     /// </summary>
